Undoing a property change on several ellipses restores each one, but the notifications afterwards are wrong. Listeners are told that every ellipse went back to the last one's values, and the name change pairs the first ellipse's name with the last one's. After an undo, each ellipse should be reported separately, with its own before and after values, in a table holding just that ellipse under "0"; an empty selection reports nothing. Undo and redo must also stick to the ellipses first changed, even if the caller later alters its table. Applying still sends one shared notification.

I start with what undo does today. DoUnExecute walks the related ellipses by the keys "0", "1" and so on, reads the values each has before the undo, and writes that ellipse's snapshot back with the last argument of SetPropertyToControl set to true. That part is right: every ellipse gets its own earlier values. The trouble starts after the loop, when the command tells the rest of the program what happened.

The variable oldProperty is declared outside the loop and reassigned on every pass, so after the loop it holds only the snapshot of the highest key. RaiseEvent then receives that one snapshot together with the whole table of ellipses. With a single ellipse this is accurate. With more, it claims that all of them now have the last one's values, which is untrue whenever their earlier values differed, and preserving such differences is the reason the command keeps a snapshot per ellipse at all.

The name-changed event is worse, because its two sides come from different controls. Its old side is the pre-undo value of key "0" and its new side is again the last snapshot. A listener that keeps names in step would probably read that as the first ellipse taking the last one's name.

Two ellipses make it concrete. Call the snapshots S0 and S1, and the values just before the undo C0 and C1. Today the calls are RaiseEvent with S1 and both ellipses, then RaiseNameChangedEvent with C0, S1 and both ellipses. S0 is written to its control but never announced, and C1 is collected into propertyOfCurrentEllipses and never used. With the new code the calls are S0 for the first ellipse, then C0 to S0 for its name, then S1 for the second ellipse, then C1 to S1 for its name.

The smallest repair would be to use the key "0" values on both sides of the name event. That stops the mixed pair, but it still describes one ellipse while handing over a table of all of them, and RaiseEvent would merely swap one wrong representative for another. RaiseEvent takes one property per call and RaiseNameChangedEvent one old and one new, so when the values differ per ellipse, the honest shape is one call per ellipse. I prefer that to inventing a new event form, which would reach into the base class and every listener.

Each call needs a table, since that is what the events already take. I build a small Hashtable with the single ellipse under "0". Keeping the original key would be a trap: a table with Count equal to 1 and its only entry under "1" breaks the convention this command itself follows of counting up from "0", and listeners probably read it the same way. So the ellipse from key "1" is announced under "0" in its own table, and the helper's comment explains why.

I keep restoring and announcing as two separate passes. Today no event goes out until every ellipse has been written back, and raising events inside the restoring loop would let a listener see a half-undone selection. The first loop reads and restores, the second announces. The second loop runs in the same ascending order, so a listener that simply shows the latest property it was given still ends up with the last ellipse's snapshot, as it does now.

There is a second weakness in the same bookkeeping. The constructor stores the caller's Hashtable itself, while the snapshots are filled on the first DoExecute and kept for good. The two are matched only by key. PropertyController passes its relatedControls table straight into this constructor, and whether that table is reused afterwards still has to be checked, but the command should not depend on it. Per-ellipse reporting makes the pairing matter even more, because each event now relies on the key leading to the right control and the right snapshot.

Suppose a command runs on two ellipses and the caller then empties the table and puts a different ellipse under "0". Today an undo sees a Count of one, writes S0 onto that unrelated ellipse and leaves the two real ones as they were. If the table has grown to three instead, key "2" has no snapshot and null is handed to SetPropertyToControl. With a private copy, both cases restore exactly the two original ellipses and announce those two.

I take the copy on the first DoExecute, next to the creation of the snapshot table, and not in the constructor. A table that is still being filled between construction and the first run works today, and copying early would quietly break that. Copying at the moment of the snapshot also gives a simple rule: membership and old values are fixed together. Hashtable.Clone is shallow, which is what I want, since the command has to act on the live controls and not on duplicates of them.

Applying the new property is a different case from undoing it. Every ellipse receives the same mNewProperty object, so one RaiseEvent carrying that property and the whole table is a true description. I leave that event and the name event that follows it as they are. The old side of that name event is still only the snapshot of key "0", but its new side is the shared property, and raising it once per ellipse could announce renames that the apply, which passes false where undo passes true, may not actually perform. The comment there calls the key "0" choice a mirror of undo, which stops being true, so it has to be reworded.

The single-ellipse undo stays equivalent. RaiseEvent still gets S0 and the name event still gets C0 and S0, each once and in the same order. The only difference is that the table passed along is a fresh one with the same single entry, so code comparing table references would notice, which I think is unlikely. For several ellipses, listeners now get one pair of events per ellipse where they got one pair in total, and that is the intended change. For an empty table today's undo raises both events with null properties; with the loop there is nothing to announce, so neither is raised.

I also leave the way the pre-undo values are read alone. Undo fills a fresh EllipseControlProperty, while the first-run snapshot starts from a clone of the new property because of the ControlType concern noted there. Folding the two into one helper is tempting, but it would change what any value not read from the control contains, and nothing here calls for that. The panel refresh still happens once, after all the events.

A test should run the command on two ellipses with different names and values, undo it, and check that two property events arrive, each with one ellipse under "0" and that ellipse's own earlier values, and that each name event pairs values of one ellipse only. A second test should change the caller's table after the first execute and check that undo and redo still touch only the original pair. One more with a single ellipse should pin down that exactly one event of each kind is raised on undo with the same values as before.

@@ -2,9 +2,11 @@
  * Applies one ellipse property set to several ellipse controls as an undoable command, and on undo
  * gives each control back its own earlier values. The related controls are read from a Hashtable
  * by the string keys "0", "1", … up to its Count, so callers must key it that way. DoExecute
- * snapshots every control's properties only on its first run, then writes the shared new property
- * to all of them. DoUnExecute writes each snapshot back, and both methods raise the change and
- * name-changed events and refresh the panel.
+ * copies that table and snapshots every control's properties only on its first run, so later
+ * changes to the caller's table do not affect undo or redo. It then writes the shared new property
+ * to all controls and raises the change and name-changed events once for the whole table.
+ * DoUnExecute writes each snapshot back and raises both events once per ellipse, each time with
+ * that ellipse's own values. Both methods refresh the panel at the end.
  */
 using System.Collections;
 using NordaTor.TMS.Common.ControlPropertyManage;
@@ -21,10 +23,10 @@
     public class ModifyEllipseProperty : ModifyPropertyCommand, ICommand
     {
         #region 字段
-        /// <summary>關聯的屬性
+        /// <summary>關聯的橢圓控件，首次執行後為命令自己的副本
         /// </summary>
         private Hashtable mReleatedEllipses;
-        /// <summary>原來的參數
+        /// <summary>各橢圓原來的參數，鍵與關聯的橢圓控件一致
         /// </summary>
         private Hashtable mOldPropertyOfEllipses;
         /// <summary>新的參數
@@ -42,6 +44,8 @@
             // Null marks that no snapshot exists yet; DoExecute fills it on its first run and
             // DoUnExecute indexes into it, so undo assumes an execute has already happened.
             this.mOldPropertyOfEllipses = null;
+            // Still the caller's table at this point, so it may be filled until the command first
+            // runs; DoExecute then replaces it with a copy.
             mReleatedEllipses=relatedEllipse;
         }
         #endregion
@@ -52,35 +56,53 @@
         protected override void DoUnExecute()
         {
             EllipsePropertyOperater operater = new EllipsePropertyOperater(); ;
-            EllipseControlProperty oldProperty = null;
-
-            //記錄當前屬性
-            EllipseControlProperty currentProperty = null;
+            //記錄撤銷前各橢圓的屬性
             Hashtable propertyOfCurrentEllipses = new Hashtable();
 
-            // For each key the pre-undo values are read before the snapshot is written back; with
-            // two ellipses the loop ends with oldProperty holding the snapshot for key "1", and
-            // that is what RaiseEvent receives.
+            // For each key the pre-undo values are read before the snapshot is written back.
             for (int i = 0; i < mReleatedEllipses.Count; i++)
             {
-                oldProperty = ((EllipseControlProperty)mOldPropertyOfEllipses[i.ToString()]);
+                string key = i.ToString();
+                EllipseControl ellipse = (EllipseControl)mReleatedEllipses[key];
 
-                currentProperty = new EllipseControlProperty();
-                operater.GetPropertyFromControl((EllipseControl)mReleatedEllipses[i.ToString()], currentProperty);
-                propertyOfCurrentEllipses.Add(i.ToString(), currentProperty);
+                EllipseControlProperty currentProperty = new EllipseControlProperty();
+                operater.GetPropertyFromControl(ellipse, currentProperty);
+                propertyOfCurrentEllipses.Add(key, currentProperty);
 
-                operater.SetPropertyToControl((EllipseControl)mReleatedEllipses[i.ToString()], oldProperty, true);
+                operater.SetPropertyToControl(ellipse, (EllipseControlProperty)mOldPropertyOfEllipses[key], true);
             }
 
-            this.RaiseEvent(oldProperty, mReleatedEllipses);
-            // The name-changed event gets the pre-undo values of key "0" as its old side and the
-            // last restored snapshot as its new side; with an empty table both are null.
-            RaiseNameChangedEvent((EllipseControlProperty)propertyOfCurrentEllipses["0"], oldProperty, mReleatedEllipses);
+            // Events go out only after every ellipse is restored, so no listener sees a selection
+            // that is half undone.
+            for (int i = 0; i < mReleatedEllipses.Count; i++)
+            {
+                string key = i.ToString();
+                RaiseRestoredEvents(key, (EllipseControlProperty)propertyOfCurrentEllipses[key]);
+            }
+
             if (mControlPanel != null)
             {
                 mControlPanel.Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// 撤銷後觸發單個橢圓的屬性變更和名稱變更事件
+        /// </summary>
+        /// <param name="key">橢圓在關聯表中的鍵</param>
+        /// <param name="propertyBeforeUndo">該橢圓撤銷前的屬性</param>
+        private void RaiseRestoredEvents(string key, EllipseControlProperty propertyBeforeUndo)
+        {
+            EllipseControlProperty restoredProperty = (EllipseControlProperty)mOldPropertyOfEllipses[key];
+
+            // Tables of related controls are keyed from "0" up to their Count, so a table with one
+            // ellipse uses "0" whatever key that ellipse has in the command.
+            Hashtable restoredEllipse = new Hashtable();
+            restoredEllipse.Add("0", mReleatedEllipses[key]);
+
+            this.RaiseEvent(restoredProperty, restoredEllipse);
+            RaiseNameChangedEvent(propertyBeforeUndo, restoredProperty, restoredEllipse);
         }
 
         /// <summary>
@@ -94,6 +116,9 @@
             if (this.mOldPropertyOfEllipses == null)
             {
                 this.mOldPropertyOfEllipses = new Hashtable();
+                // The snapshots are matched to the ellipses by key, so the table is fixed together
+                // with them. The copy is shallow: it refers to the same controls.
+                this.mReleatedEllipses = (Hashtable)this.mReleatedEllipses.Clone();
 
                 EllipseControlProperty controlProperty = null;
                 for (int i = 0; i < this.mReleatedEllipses.Count; i++)
@@ -111,15 +136,17 @@
 
 
             // Every control receives the same mNewProperty object; a redo after an undo reuses the
-            // first snapshot, so changes made in between are not captured again.
+            // first snapshot and the table copied with it, so changes made in between are not
+            // captured again.
             for (int i = 0; i < mReleatedEllipses.Count; i++)
             {
                 operater.SetPropertyToControl((EllipseControl)mReleatedEllipses[i.ToString()], this.mNewProperty, false);
             }
 
             this.RaiseEvent(mNewProperty, mReleatedEllipses);
-            // Uses the snapshot of key "0" as the old side of the name change, mirroring the key
-            // "0" choice in DoUnExecute.
+            // All ellipses share the new property, so one event covers the whole table, with the
+            // snapshot of key "0" as its old side. DoUnExecute raises one event per ellipse
+            // instead, because the restored values differ.
             RaiseNameChangedEvent((EllipseControlProperty)mOldPropertyOfEllipses["0"], this.mNewProperty, mReleatedEllipses);
 
             if (mControlPanel != null)
